When the game throws during a scripted run, the test fails with only the generic message that reflection puts around the exception, and everything the game printed is lost. The scripts are long runs of button presses and waits, so nothing says how far a run got or what was on screen. A crashed run should say in its failure message what was thrown, which script lines the game had taken up to then, with their numbers, and what it printed last. The exception type and its inner exception should stay as they are, and runs that finish must behave as before.

Run starts the game through EntryPoint.Invoke with Console.Out pointed at a local StringWriter. If the game throws, Invoke raises a TargetInvocationException, the finally block restores the console, and the exception leaves the method. The StringWriter goes with it, because its text is only returned on the normal path. The outer message is the framework's general one about a target of an invocation. The real exception is there as the inner one, with its stack, but nothing about the run itself survives.

That matters because these tests are driven by position. Callers join prefixes such as ToExtras and PlayRun to further button and wait lines, and the same lines come up repeatedly. A stack trace says where in the game the failure is, but not which press led there or which screen was up. Both facts exist at the moment of the crash: the output sits in the StringWriter, and the progress is whatever the pad has handed over. Only the output is within reach today, since nothing keeps track of what has been read.

So two things are needed: a record of the pad text consumed, and a place that turns it and the output into a message. For the record I put a small reader, PadLog, between the console and the pad. Asking the pad itself would only suit a StringReader, and even there the position is not public. The second overload takes any TextReader, and a caller passes a pilot that may answer the running game, so the record has to work for a reader I know nothing about. Wrapping also leaves both signatures alone, and the string overload gains the same report because it delegates.

PadLog has to be transparent. ReadLine goes to the pad's ReadLine, not to a line built from single characters, because a pilot probably overrides just that method and would otherwise appear empty. Peek and the single-character Read are forwarded too. I leave out the block read and ReadToEnd: the TextReader base builds them on Read, so a script still arrives whole and is still recorded. A null line or a -1 passes through unrecorded, so the end of a script looks to the game as it does now.

For the failure I catch TargetInvocationException and throw a new one with the report as its message and the original inner exception. A custom exception type or an InvalidOperationException would read a little better, but it would change what a test sees if it expects the present type. Rethrowing the bare inner exception would change the type as well and leave no room for the report. Keeping the type and the inner exception means only the message differs, and the game's own stack stays on the inner exception. The finally block still runs after the catch, so the console is restored as before.

The report names the exception type and message, then the tail of the script, then what was printed last. For the output I reuse LastScreen, which returns everything from the last section head to the end, so text printed after that screen is included. When no screen was printed it returns an empty string, and I fall back to the tail of the whole output. The tail holds twelve lines with their numbers; the numbers are what tell one repeated wait line from another in a long script.

Take the script "A\nwait 5\nscreen\n" and suppose the game throws an IndexOutOfRangeException after reading the second line, with nothing printed. Today the message is only the reflection wrapper's. With the report it begins "The game threw IndexOutOfRangeException:" and the exception's own text, followed by "Pad script read:" over "1: A" and "2: wait 5", and "Printed last:" over "(nothing)". If thirty lines had been read, the script part would run from 19 to 30. Where the game stops before reading anything, that part also says "(nothing)".

One limit needs checking. The record shows what the game has read, which equals what it has acted on only if it reads line by line as it runs. That is probably so, given that a pad can answer the running game, but a game that read ahead would make the last number too high. An exception thrown by the pilot inside its own ReadLine also arrives as a crash of the game; its type and message still appear, so I accept the wording.

A test should pin this with a pad that returns a couple of lines and then throws from ReadLine. It would expect a TargetInvocationException whose inner exception is the very one thrown and whose message holds the numbered lines. A second case that prints a screen before the throw should find that screen in the message. The existing runs that finish cover the other side, since their output is returned exactly as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using AvatarNinja2.Logic.Mode.Arcade;
 using AvatarNinja2.Scores;
 using Quasar.GameUtils.Stats;
@@ -45,17 +46,25 @@
             return Run(new StringReader(script));
         }
 
-        /// <summary>Runs the game in the current folder with a pad that may answer the running game.</summary>
+        /// <summary>
+        /// Runs the game in the current folder with a pad that may answer the running game.
+        /// If the game throws, the message tells the pad script read so far and what was printed last.
+        /// </summary>
         public static string Run(TextReader pad)
         {
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
             StringWriter output = new StringWriter();
+            PadLog log = new PadLog(pad);
             try
             {
-                Console.SetIn(pad);
+                Console.SetIn(log);
                 Console.SetOut(output);
                 typeof(AvatarNinja2Game).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new TargetInvocationException(CrashReport(e.InnerException, log.Text.ToString(), output.ToString()), e.InnerException);
             }
             finally
             {
@@ -74,5 +83,51 @@
             int i = output.LastIndexOf("== section", StringComparison.Ordinal);
             return i < 0 ? "" : output.Substring(i);
         }
+
+        /// <summary>What is told of a crashed run: the exception, the pad script read before it and the last prints.</summary>
+        static string CrashReport(Exception crash, string script, string output)
+        {
+            string screen = LastScreen(output);
+            return "The game threw " + crash.GetType().Name + ": " + crash.Message
+                + "\nPad script read:\n" + Tail(script)
+                + "\nPrinted last:\n" + (screen == "" ? Tail(output) : screen);
+        }
+
+        /// <summary>The last lines of a text, each with its line number.</summary>
+        static string Tail(string text)
+        {
+            const int Shown = 12;
+            if (text == "")
+                return "(nothing)";
+            string[] lines = (text.EndsWith("\n", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text).Split('\n');
+            return string.Join("\n", lines.Select((line, i) => (i + 1) + ": " + line).Skip(lines.Length - Shown));
+        }
+
+        /// <summary>Hands the game's reads on to the pad and keeps the text the pad gave.</summary>
+        sealed class PadLog : TextReader
+        {
+            readonly TextReader pad;
+            public readonly StringBuilder Text = new StringBuilder();
+
+            public PadLog(TextReader pad) { this.pad = pad; }
+
+            public override int Peek() => pad.Peek();
+
+            public override int Read()
+            {
+                int c = pad.Read();
+                if (c >= 0)
+                    Text.Append((char)c);
+                return c;
+            }
+
+            public override string ReadLine()
+            {
+                string line = pad.ReadLine();
+                if (line != null)
+                    Text.Append(line).Append('\n');
+                return line;
+            }
+        }
     }
 }
